Looking up a format parameter by name gets slower with every parameter a format registers. `GetByName` walks the collection from the start each time, compares names one by one, and allocates an enumerator just to do so. Codecs and callers fetch settings this way around loading and saving, so formats with many parameters pay repeatedly for the same search.

Make the cost of a lookup by name independent of collection size for large collections, without making small ones heavier. Order, exact case-sensitive matching, first-added-wins for duplicate names, and the errors for unknown names and bad positions must stay as they are.

The cost sits in `ImGearFormatParameters.GetByName`. It runs a `foreach` over `paramsList`, compares `par.Name` with the requested name, and returns the first match. If nothing matches, it goes on to `ThrowError` with "Unknown parameter name: " and the name. So a lookup costs as many string comparisons as the position of the parameter, and an unknown name costs one for every parameter in the collection.

The storage adds a second cost. `paramsList` is a `System.Collections.ArrayList`, so each `foreach` over it allocates an enumerator object and casts every element back to `ImGearControlParameter`. A lookup that hits the very first entry still pays for that allocation. The indexer avoids the enumerator but still has to cast its result.

This path matters because callers use the collection by name rather than keeping a reference to the parameter. A typical use is `p.GetByName("XResolution").Value = 72;`, where the search is repeated for each access. Codecs fill their collections through `Add` and most likely read settings back the same way on every load or save, though how often each one does so still has to be checked.

The natural remedy is a dictionary from name to parameter kept next to the list. The list has to stay, because positions and enumeration both depend on insertion order, and a dictionary promises no order. The dictionary therefore only answers the question of which parameter has a given name, and the list remains the authority for everything else.

An index like this is only safe if its keys cannot go stale. Here they cannot: `name` in `ImGearControlParameter` is a `readonly` field, so a parameter keeps the name it is constructed with. The parameter's value may change freely, since the index holds references to the parameter objects and not copies of their values. I want a comment on that field saying so, because someone who later makes names mutable would otherwise break lookups without noticing.

I do not want a dictionary for every collection, though. With a handful of entries, a typed scan over a few short strings is about as cheap as hashing the requested name, and a separate table would only cost memory. So I keep scanning up to eight parameters and create the index when a ninth arrives. Eight is a judgement and not a measured figure; it sits in one constant, `MaxScannedParameters`, so it is easy to move if profiling suggests another value.

For the short case, replacing the `ArrayList` with a `List<ImGearControlParameter>` is enough. A `foreach` over the typed list uses a struct enumerator, so the scan no longer allocates, and the casts disappear both there and in the indexer. `GetEnumerator` can keep its body and its non-generic return type, because the list's enumerator also implements `System.Collections.IEnumerator`; code that enumerates the collection from outside sees the same elements in the same order.

I considered building the index lazily on the first lookup and decided against it. That would turn a read into a write, and two threads reading settings from the same collection could then race to build it. Building it in `Add` keeps `GetByName` free of side effects. I also fill the new dictionary completely before assigning it to `nameIndex`, so the field never refers to a half-filled index while it is being created. Remembering the last parameter found would have the same drawback, and would help only when one name is requested repeatedly.

Duplicate names need care. Today `Add` performs no duplicate check and the scan returns the first match. The dictionary's own `Add` would throw on a second parameter with the same name, and assigning through its indexer would let the last one win; both would change behaviour. I therefore enter a name only if it is not there yet. Since the index is built in list order, the first parameter added under a name is always the one it holds.

A null name is the other trap. The present comparison `par.Name == name` copes with null on either side: asking for null finds the first parameter whose name is null, or ends in the unknown-name error. A dictionary throws on a null key instead. I leave unnamed parameters out of the index and send a null request to the list scan whatever the size, which keeps that result without a special field for a case that should hardly ever occur. Matching uses `StringComparer.Ordinal`, which agrees with the `==` operator on strings, so "quality" still does not find "Quality".

Take a collection of twenty parameters and a request for the last one. The present code allocates an enumerator, makes twenty comparisons and casts twenty elements before it returns. With the index it is one hash of the name and one probe. A request for a name that is not there goes from twenty comparisons to one probe, and then reaches the same `ThrowError` call with the same text. With five parameters nothing is indexed: a request for the fifth still makes five comparisons, but without the enumerator object or the casts.

For duplicates, suppose "Quality" is the second parameter added and another "Quality" is the eleventh. Today `GetByName("Quality")` returns the second. Under the new code the index comes into being when the ninth parameter is added and already holds the second one; adding the eleventh finds the name present and leaves it alone, so the answer is the same. The eleventh can still be reached by position through the indexer, as it can now.

One failure moves. Passing a null reference to `Add` is accepted today, and any lookup that reaches that entry then fails with a `NullReferenceException`. Once a collection is large enough to be indexed, the same exception comes out of `Add` itself, because the name has to be read there. Nobody can rightly depend on a null entry, so I accept that. The comment in the indexer also has to change, since it names `ArrayList` as the source of the exception the bounds check avoids; the check itself, for zero up to but excluding the count, stays.

Tests should concentrate on the switch between the two ways of searching. With eight, nine and more parameters, each name should return the same object that its position returns, and an unknown name should raise the same error. Duplicates are worth covering with both copies among the first eight, with one on each side of the threshold, and with both after it. A null request on a large collection, with and without an unnamed parameter in it, pins down the fallback to the list, and one enumeration of a large collection confirms that insertion order holds.

@@ -80,6 +80,8 @@
 
     private readonly bool invalidWhenGet;
 
+    // Fixed at construction. ImGearFormatParameters indexes parameters by name and relies on the
+    // name never changing afterwards.
     private readonly String name;
 
     private readonly Object defaultValue;
@@ -147,6 +149,9 @@
 
 
   // Collection of parameters
+  // Parameters keep the order in which they were added. A short collection is searched by
+  // comparing names; a longer one also keeps an index by name, so the cost of GetByName does not
+  // grow with the number of parameters.
   sealed public class ImGearFormatParameters : System.Collections.IEnumerable {
     // Number of parameters in the collection
     public Int32 Count {
@@ -157,13 +162,12 @@
     // Finds parameter with the given name in collection
     // Fails if parameter is not found.
     public ImGearControlParameter GetByName(String name) {
-      foreach (ImGearControlParameter par in paramsList) {
-        if (par.Name == name) {
-          return par;
-        }
-      }
-      // Lookup is a linear scan by exact, case-sensitive name; with duplicate names the first
-      // added parameter wins.
+      // Lookup is by exact, case-sensitive name; with duplicate names the first added parameter
+      // wins.
+      ImGearControlParameter found = FindByName(name);
+      if (found != null) {
+        return found;
+      }
       Core.ImGearException.ThrowError(ImageGear.Core.ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, "Unknown parameter name: " + name);
 
       // Reached only if ThrowError returns instead of throwing.
@@ -174,9 +178,9 @@
     public ImGearControlParameter this[int index] {
       get {
         // Bounds are checked here so a bad index raises the library error instead of
-        // ArgumentOutOfRangeException from ArrayList.
+        // ArgumentOutOfRangeException from the list.
         if (index >= 0 && index < paramsList.Count) {
-          return (ImGearControlParameter)paramsList[index];
+          return paramsList[index];
         }
         Core.ImGearException.ThrowError(ImageGear.Core.ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, "Invalid parameter number");
 
@@ -199,8 +203,18 @@
     public System.Collections.IEnumerator GetEnumerator() {
       return paramsList.GetEnumerator();
     }
-    // Stores the parameters in memory
-    private System.Collections.ArrayList paramsList = new System.Collections.ArrayList();
+    // Stores the parameters in memory, in the order in which they were added.
+    // The list is typed, so a scan needs neither a cast per element nor an enumerator object.
+    private readonly System.Collections.Generic.List<ImGearControlParameter> paramsList =
+      new System.Collections.Generic.List<ImGearControlParameter>();
+
+    // Largest collection that is searched by comparing names one by one. For so few short names a
+    // scan costs about as much as hashing the requested name, and no index has to be stored.
+    private const Int32 MaxScannedParameters = 8;
+
+    // First added parameter for each name, or null while the collection is short enough to scan.
+    // Parameters whose name is null are not in the index.
+    private System.Collections.Generic.Dictionary<String, ImGearControlParameter> nameIndex = null;
 
 
     internal ImGearFormatParameters() {
@@ -219,9 +233,64 @@
     }
 
     internal void Add(ImGearControlParameter param) {
-      // No duplicate check; GetByName will only ever find the first of two parameters with the
-      // same name.
+      // Duplicates are not rejected; GetByName will only ever find the first of two parameters
+      // with the same name.
       paramsList.Add(param);
+
+      // The index is maintained here and not on lookup, so that GetByName never modifies the
+      // collection.
+      if (nameIndex != null) {
+        AddToIndex(nameIndex, param);
+      }
+      else if (paramsList.Count > MaxScannedParameters) {
+        nameIndex = BuildIndex();
+      }
+    }
+
+
+    // Returns the first added parameter with the given name, or null if there is none
+    private ImGearControlParameter FindByName(String name) {
+      // A null name can't be a key of the index, so it is always looked for in the list.
+      if (nameIndex != null && name != null) {
+        ImGearControlParameter indexed;
+        if (nameIndex.TryGetValue(name, out indexed)) {
+          return indexed;
+        }
+        return null;
+      }
+
+      foreach (ImGearControlParameter par in paramsList) {
+        if (par.Name == name) {
+          return par;
+        }
+      }
+      return null;
+    }
+
+
+    // Creates the index for all parameters which are in the list
+    private System.Collections.Generic.Dictionary<String, ImGearControlParameter> BuildIndex() {
+      // Ordinal comparison matches names in the same way as the == operator used by the scan.
+      System.Collections.Generic.Dictionary<String, ImGearControlParameter> index =
+        new System.Collections.Generic.Dictionary<String, ImGearControlParameter>(StringComparer.Ordinal);
+
+      // List order matters: the first parameter with a name has to get into the index first.
+      foreach (ImGearControlParameter par in paramsList) {
+        AddToIndex(index, par);
+      }
+      return index;
+    }
+
+
+    // Enters parameter into the index unless its name is null or already taken
+    private static void AddToIndex(System.Collections.Generic.Dictionary<String, ImGearControlParameter> index,
+                                   ImGearControlParameter param) {
+      String key = param.Name;
+
+      // An existing entry is kept, so the first added parameter wins as it does in the scan.
+      if (key != null && !index.ContainsKey(key)) {
+        index.Add(key, param);
+      }
     }
   } // ImGearFormatParameters
 #endregion
